A triangle that takes its apex position from a placeholder does not treat "inherited" and "set on this shape" as separate states everywhere. Assigning an apex position that happens to match the shape's unused stored value is silently ignored, so the triangle keeps the placeholder's apex. A triangle whose placeholder itself inherits its apex is drawn differently from that placeholder. Restoring a restore point that only switches between inherited and own apex does not mark the shape for redrawing. All three should follow the apex that is really in effect, and other assignments should behave as they do today.

The renderer keeps two facts about the apex: the number in Model.Vertex and the flag that says whether that number was set on this shape. GetVertex respects the flag, because it looks at the placeholder when VertexSet is false. The places that decide whether something has changed look only at the number. That mismatch is the common cause behind the symptoms I want to fix.

The setter is the clearest case. After clamping, it asks only whether Model.Vertex.Value equals the new value, and it skips all work if so. When VertexSet is false and a placeholder supplies the apex, Model.Vertex holds a number that is not being drawn. Comparing against that number says nothing about what the user sees.

Take a shape with a stored vertex of 0.5, VertexSet false, and a placeholder with a vertex of 0.25. The Vertex getter returns 0.25. Assigning 0.5 today compares 0.5 with the stored 0.5, finds them equal and does nothing, so the getter still returns 0.25. Assigning 0.6 works, because 0.6 differs from the stored number. One particular position is therefore unreachable in a single assignment, and nothing signals that the assignment was dropped.

The new check treats a value as current only when it equals both the stored vertex and the result of GetVertex(Bounds). In the example the stored comparison succeeds but 0.25 does not equal 0.5, so the setter goes on and registers the step that writes 0.5 with VertexSet true. GetVertex then returns the shape's own 0.5.

I considered comparing with the effective vertex alone, but that would change something that works today. Assigning 0.25 in the same example currently differs from the stored 0.5, so it is written and becomes the shape's own value. A caller may do this on purpose, to keep the apex fixed if the placeholder changes later. Requiring both comparisons to match preserves that behaviour.

I also considered skipping only when VertexSet is true. That would make an assignment of the stored value on an unset shape without any placeholder register an undo step, although nothing visible changes. With the combined check, that shape has a stored vertex of 0.5 and an effective vertex of 0.5, so assigning 0.5 remains a no-op as it is now.

The second weakness is in GetVertex itself. When the shape has no vertex of its own, the method takes placeholderModel.Vertex directly. It never asks whether the placeholder has set that number, so it repeats one level up the mistake that it avoids for the shape itself. If the placeholder inherits from a further placeholder, its stored number is just as meaningless as the shape's.

With a shape and its placeholder both unset and both storing 0.5, and a further placeholder with its own vertex of 0.25, the middle triangle draws its apex at 0.25. The bottom shape reads 0.5 from the middle model and draws its apex at the centre. After the change, the bottom shape asks the middle renderer for its effective vertex and also gets 0.25. The setter depends on this too, since its new check is only as good as the effective value it compares with.

I put the lookup in a private helper that returns a nullable float, where null means that no placeholder supplies a vertex. If the placeholder is a TriangleShapeRenderer, the helper calls its GetVertex, which repeats the same rules one level up. I keep the existing model lookup as the second branch, so that any other provider exposing a TriangleShapeRendererModel still supplies its number as before. Holding the placeholder in an object variable lets both type tests work without assuming anything about the declared type of PlaceholderRenderer.

The recursion ends when a renderer has its own vertex or has no placeholder triangle above it. Placeholder chains are probably short and acyclic, but it is worth checking that PlaceholderRenderer never returns the renderer itself, because this code now relies on that. The cap at 1 may be applied at several levels, which is harmless: a stored 1.4 becomes 1 at the first level and stays 1. A negative number still passes through, as the present comment describes, and I leave that alone.

The restore-point code has the same blind spot. SaveRestorePoint copies only Model.Vertex into the state object, and OnRestored calls MakeDirty only when that number differs from the current one. The corrected setter makes a change from unset 0.5 to set 0.5 an ordinary operation. Going back across that change moves the apex between 0.5 and 0.25 while the numbers compare equal, so this override would not ask for a redraw.

I therefore add the flag to the state object, save it next to the vertex, and mark the renderer dirty when either one differs. Saving the effective vertex instead would look simpler, but it would make the comparison depend on the placeholder being resolvable at the moment of the restore, which I would have to verify. The number and the flag both live in the shape's own model, so comparing them needs no other renderer. The cost is an occasional redraw when the flag changes but the apex does not, which is acceptable.

The state object is a private in-memory helper, as far as its role here shows, so the extra property should not affect any saved document. No public signature changes. What a caller can notice is that an assignment that used to be dropped now takes effect and can be undone, and that a triangle below an inheriting placeholder follows the apex that the placeholder draws. Some existing documents with such chains will therefore look different, which is the intended correction.

Tests should pin down the setter with an unset 0.5 below a 0.25 placeholder: assigning 0.5 must yield 0.5, and undoing it must yield 0.25 again. They should also check that assigning 0.25 still creates an own value, and that assigning the stored number without a placeholder registers nothing. A two-level chain should give the same apex at every unset level. For restore points, a case where only the flag differs must mark the renderer dirty, and a case where both the number and the flag match must not do so through this override.

@@ -1,9 +1,10 @@
 /*
  * Draws a triangle with its base along the bottom of the bounds and its apex on the top edge at a
- * fraction of the width. That fraction comes from the model, or from a placeholder renderer's
- * model when none is set locally. Changes go through an undoable Vertex setter, which the dragged
- * handle drives. GetMargins derives text insets from where the sides cross mid-height, and the
- * restore-point and legacy serialization overrides carry the vertex value.
+ * fraction of the width. That fraction comes from the model, or from the placeholder renderer's
+ * effective vertex when none is set locally. Changes go through an undoable Vertex setter, which
+ * the dragged handle drives. GetMargins derives text insets from where the sides cross mid-height.
+ * The restore-point overrides carry the vertex value and whether it is set locally, and the legacy
+ * serialization override carries the vertex value.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// The getter returns the effective vertex for the current Bounds. The setter clamps to
-        /// 0..1 (1.4 becomes 1), does nothing when the value equals the stored one, and otherwise
-        /// registers an undo step that records the old Vertex and VertexSet, writes the new value
-        /// with VertexSet true, and marks the renderer dirty when undone.
+        /// 0..1 (1.4 becomes 1) and does nothing when the value equals both the stored vertex and
+        /// the effective one. A value that matches only the stored vertex, while a placeholder
+        /// supplies a different one, is still written. The setter registers an undo step that
+        /// records the old Vertex and VertexSet, writes the new value with VertexSet true, and
+        /// marks the renderer dirty when undone.
         /// </summary>
         public float Vertex
         {
@@ -54,7 +57,7 @@
                 var min = 0f;
                 var max = 1f;
                 MathEx.Constrain(ref value, min, max);
-                if (!Model.Vertex.Value.Equal(value))
+                if (!IsCurrentVertex(value))
                 {
                     using (UndoManager?.BeginUndoGrouping(ref vertexHistory, Design.Properties.Resources.ResizeObject))
                     {
@@ -74,23 +77,51 @@
         }
 
         /// <summary>
-        /// The bounds argument is not used. Without a locally set vertex, a placeholder's
-        /// TriangleShapeRendererModel supplies the value, and the result is capped at 1 from above
-        /// only.
+        /// The bounds argument does not affect the result. A locally set vertex wins, then the one
+        /// inherited from the placeholder, then the stored one. The result is capped at 1 from
+        /// above only.
         /// </summary>
         public float GetVertex(RectangleF bounds)
         {
             var size = 1f;
-            var vertex = Model.Vertex;
+            float vertex = Model.Vertex;
             if (!VertexSet)
             {
-                if (this.PlaceholderRenderer is IModelElementProvider modelProvider && 
-                    modelProvider.Model is TriangleShapeRendererModel placeholderModel)
-                {
-                    vertex = placeholderModel.Vertex;
-                }
+                vertex = GetInheritedVertex(bounds) ?? vertex;
             }
             return Math.Min(vertex, size);
+        }
+
+        /// <summary>
+        /// Returns the vertex the placeholder supplies, or null when there is no placeholder with a
+        /// triangle model. A placeholder triangle can inherit its own vertex in turn, so it is
+        /// asked for its effective vertex rather than the one stored in its model.
+        /// </summary>
+        private float? GetInheritedVertex(RectangleF bounds)
+        {
+            object placeholder = this.PlaceholderRenderer;
+            if (placeholder is TriangleShapeRenderer placeholderTriangle)
+            {
+                return placeholderTriangle.GetVertex(bounds);
+            }
+
+            // Other providers of a triangle model can only offer the stored value.
+            if (placeholder is IModelElementProvider modelProvider &&
+                modelProvider.Model is TriangleShapeRendererModel placeholderModel)
+            {
+                return placeholderModel.Vertex.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value is already both stored in the model and in effect. The stored vertex
+        /// alone is not enough, because it is not drawn while a placeholder supplies the apex.
+        /// </summary>
+        private bool IsCurrentVertex(float value)
+        {
+            return Model.Vertex.Value.Equal(value) && GetVertex(Bounds).Equal(value);
         }
 
         /// <summary>
@@ -228,6 +259,11 @@
             /// Holds the vertex captured when a restore point is saved.
             /// </summary>
             public float Vertex { get; set; }
+
+            /// <summary>
+            /// Holds whether that vertex was set locally rather than left to the placeholder.
+            /// </summary>
+            public bool VertexSet { get; set; }
         }
 
         private static class SerializationConstants
@@ -247,11 +283,14 @@
             if (t != null)
             {
                 t.Vertex = Model.Vertex;
-            }
-        }
-
-        /// <summary>
-        /// Marks the renderer dirty when the saved vertex differs from the model's current one.
+                t.VertexSet = Model.VertexSet.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the renderer dirty when the saved vertex differs from the model's current one, or
+        /// when only VertexSet differs, since that switches between the shape's own apex and the
+        /// placeholder's.
         /// </summary>
         protected override void OnRestored(ShapeRendererRestoreState rstate)
         {
@@ -259,7 +298,7 @@
             var t = rstate as TriangleShapeRendererRestoreState;
             if (t != null)
             {
-                if (!t.Vertex.Equal(Model.Vertex))
+                if (!t.Vertex.Equal(Model.Vertex) || t.VertexSet != Model.VertexSet.Value)
                 {
                     MakeDirty(true);
                 }
